The row automation peer spells out the same two small pieces of logic in several places. The panel's top-left corner relative to the grid is worked out separately for the bounding rectangle and for scrolling into view. The live row's Selected flag is reached through its own full lookup in each of four selection members. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with its reason beside it. Automation clients must notice nothing: rectangles, scrolling and selection behave exactly as they do today.

Two expressions in this peer are repeated, and each carries a rule worth knowing. The first is the subtraction that turns a panel rectangle into a hit-test point, panel X minus grid X and panel Y minus grid Y. It appears once where the row height starts at zero and probing begins, and again at the top of ScrollIntoView. The second is Grid.Rows[_row].Selected, which AddToSelection, RemoveFromSelection, Select and IsSelected each write out in full.

Neither repetition is a fault in behaviour today; all copies agree. The trouble is that nothing makes them agree. Hit testing wants a point relative to the grid's own rectangle, and someone who corrects that conversion for scrolling could easily leave the probing loop with the old one. Likewise, the selection members look the row up afresh by index on every call, and one of the four could drift to a different way of finding the row without anyone noticing.

For the corner I want a small static method, GetPanelCorner, that receives the two rectangles and returns the point. I considered letting it fetch both rectangles itself, which would make ScrollIntoView shorter still. But the bounding rectangle code already holds them as result and gridRect, so fetching them inside would ask both peers for their rectangles a second time on that path. Taking them as arguments keeps the method to pure arithmetic and leaves the number and order of peer calls as they are.

Concrete values show the equivalence. With a panel rectangle at X 110, Y 70 and a grid rectangle at X 100, Y 50, both places now compute the point (10, 20). GetPanelCorner gives (10, 20) for the same pair, so the first Grid.HitTest call gets the same argument. When the panel and the grid share an origin, both forms give (0, 0). Setting result.Height to zero beforehand does not matter, since only X and Y take part.

For selection I want a private property, IsRowSelected, whose getter and setter both go through Grid.Rows[_row]. The tempting shortcut is the stored _rowObj, which would save the lookup. I am not taking it: the panel peer keeps its row peers in a dictionary keyed by index, so a row peer can probably outlive a change in which row sits at that index. Switching to the stored object could then select a different row from the one selected today. A comment on the property should say so, because the shortcut will look attractive to the next reader too.

AddToSelection and Select both set the flag to true, and I am leaving them as two separate members with the same body. The summary on Select already says that it leaves the other rows alone, and making it exclusive would be a behaviour change that this work does not call for. For a peer with _row equal to 3, either call sets Selected to true on Grid.Rows[3] before and after, RemoveFromSelection sets it to false, and IsSelected returns whatever that row reports.

Failure cases carry over as well. If the index no longer exists in Grid.Rows, the lookup fails inside the property with whatever the collection throws, and nothing catches it, just as nothing does now. The value read from Selected is still converted to bool on return, only one call further in. In ScrollIntoView the column still comes from the hit test at the corner, so the comment there stays accurate.

A test should pin the things that could slip. With the panel offset from the grid on both axes, the first hit-test point should be the difference on each axis, for the bounding rectangle and for scrolling alike; unequal offsets would expose a swapped X and Y. For selection, replacing the row object at the peer's index and then calling AddToSelection should mark the new object, and IsSelected should read from it. A second row that is already selected should stay selected after Select.

@@ -57,6 +57,30 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the Selected flag of the row that is at this peer's index now.
+        /// </summary>
+        private bool IsRowSelected
+        {
+            // The row is looked up on every access; _rowObj may no longer be the row at _row.
+            get
+            {
+                return Grid.Rows[_row].Selected;
+            }
+            set
+            {
+                Grid.Rows[_row].Selected = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel's top-left corner relative to the grid, as hit testing expects it.
+        /// </summary>
+        private static Point GetPanelCorner(Rect panelRect, Rect gridRect)
+        {
+            return new Point(panelRect.X - gridRect.X, panelRect.Y - gridRect.Y);
+        }
+
         internal C1FlexGridCellAutomationPeer GetCellPeer(int column)
         {
             EnsureCellPeers();
@@ -118,7 +142,7 @@
             {
                 result.Height = 0;
 
-                var clickPosition = new Point(result.X - gridRect.X, result.Y - gridRect.Y);
+                var clickPosition = GetPanelCorner(result, gridRect);
                 do
                 {
                     dynamic hitTestResult = Grid.HitTest(clickPosition);
@@ -182,9 +206,7 @@
 
         void IScrollItemProvider.ScrollIntoView()
         {
-            var rect = PanelPeer.GetBoundingRectangle();
-            var gridRect = GridPeer.GetBoundingRectangle();
-            var clickPosition = new Point(rect.X - gridRect.X, rect.Y - gridRect.Y);
+            var clickPosition = GetPanelCorner(PanelPeer.GetBoundingRectangle(), GridPeer.GetBoundingRectangle());
             // Uses the column found at the panel's top-left corner, so the grid scrolls to this
             // row and to that corner's column.
             var column = (int)Grid.HitTest(clickPosition).Column;
@@ -193,12 +215,12 @@
         
         void ISelectionItemProvider.AddToSelection()
         {
-            Grid.Rows[_row].Selected = true;
+            IsRowSelected = true;
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            Grid.Rows[_row].Selected = false;
+            IsRowSelected = false;
         }
 
         /// <summary>
@@ -207,14 +229,14 @@
         /// </summary>
         void ISelectionItemProvider.Select()
         {
-            Grid.Rows[_row].Selected = true;
+            IsRowSelected = true;
         }
 
         bool ISelectionItemProvider.IsSelected
         {
             get
             {
-                return Grid.Rows[_row].Selected;
+                return IsRowSelected;
             }
         }
 
